The fish list in the point collection popup writes out how a row looks in several separate places: when rows are built, when the first fish is preselected, and again on every tap. Any change to colours, highlight or tick mark has to be repeated by hand. The caught counter has its own problem: its total includes fish that get no row because their type data is missing, so such a point can never read as complete. Give row appearance a single definition, and make the total equal the number of fish listed. Everything else the player sees stays as it is.

The list rows carry three pieces of visual state: the SelectImg highlight, the CheckedImg tick and the coloured FishName text. Today all three are set while each row is built, and the highlight and name are set again when the first row is preselected, and again in OnSelectFish, where every row is reset and the selected one is then painted over. Each place repeats the same child lookups and the same way of gluing a colour to the fish name.

The rules themselves are simple. A selected row shows the highlight and a white name. An unselected row hides the highlight and takes colorCatched or colorNotCatched depending on whether the fish is caught. The tick depends only on the caught state. Nothing in the code says this in one place, though, and white is not even named beside the other two colours. Someone who wants a different highlight colour has to find Color.white in two separate methods.

The counter has a real fault. The label takes the total as m_pointMast.vecFishId.Count minus tNoCatchFishCount, and that second number grows only when bCollection is false. A fish whose type master is null is skipped by the check just above without being counted anywhere. It gets no row, yet it stays in the total.

Take a point with five fish ids, where one has no type master, one has bCollection false, and the other three are listed with two of them caught. The present lines give 5 - 1, so the label reads 2/4Fish between its colour codes while the list shows three rows. If the player lands the third fish, it reads 3/4 and can never go further. Counting rows as they are made gives 2/3, and then 3/3.

One way to repair the total would be to bump tNoCatchFishCount at each skip. That keeps the total as a subtraction which has to know about every reason a fish may be left out, and the next skip condition would break it again. Counting what is actually listed is direct, so I replace that variable with tFishCount and raise it right after a row is created and given its data.

I do not read the total from m_listCtrlFish.Count. That would be right for a freshly opened popup, but it would tie the number to whatever the list control already holds. A local counter depends only on the point being processed, just as tReceiveFirstCount does.

For the appearance, I want one method that takes a row and whether it is selected, and derives everything else from the PointFishData stored on the row. That data already holds bCatched and fishTypeMast, which is all the rules need. A second small method walks the list and passes the selected row through as selected and all others as not. Both the initial preselection and OnSelectFish can then use it.

With that in place, building a row no longer needs to touch its children at all. The loop creates the item and attaches the data, and the painting happens once all rows exist. If no rows were made, the method returns before the preselection and there is nothing to paint. When there is at least one, the whole list is painted before SetSelectedItem(0) and ShowInfo run, so no row is left in its prefab state.

A narrower design would remember the previously selected row and repaint only that one and the new one. It saves a little work per tap, but it adds a field that must agree with the list control's own SelectedItem. OnSelectFish already walks every row today, so the full repaint costs about the same and cannot drift. I prefer it.

The caught lookup is tangled into the row building as well: it loops over WorldMapData.m_lstFishingLog, sets a flag and raises the count in the innermost branch. I move the question into its own method that returns true at the first log entry for this fishery that records the fish. The order of the checks stays the same, so mapFishingLog is still read only for entries whose nFisheryId matches. The count is then raised at most once per fish, as the break ensures now.

A tap should give the same picture as before. Suppose row 0 is uncaught and selected, and the player taps row 1, which is caught. The present code hides both highlights, colours row 0 with colorNotCatched and row 1 with colorCatched, then shows row 1's highlight and overwrites its name in white. The new code gives row 0 the (116,78,44) colour and no highlight, and row 1 white with the highlight, writing each name once. The tick on row 1 remains visible, since it follows bCatched and not the selection.

One small difference is that the tick is now set again on every tap, where before it was set only when the row was built. The value is the same each time because bCatched is fixed once the row has its data. The highlight sprite on every row already goes through the same Hide call on each tap, so this should be harmless, and RepositionItems still follows the repaint in OnSelectFish. It is still worth scrolling a long list on a device and tapping, to check that rows out of view behave.

Naming white as colorSelected next to the two existing colours completes the set without changing its value. The label keeps its colour codes, slash and Fish suffix, so only the total can differ, and only for points with fish that are skipped for missing data. The existing check that looks for the landed number followed by the dim colour and a slash should keep passing, because that part of the text is untouched.

Tests should pin the total against the number of rows for a point that includes a fish with no type master and one outside the collection. A second case should open a point with caught and uncaught fish and check that row 0 starts white and highlighted. It should then select another row and confirm that row 0 returns to the colour matching its caught state while the ticks do not move. A third should cover a point where nothing is listable, which ought to show 0/0 and not throw.

@@ -37,6 +37,8 @@
 	Color colorCatched = new Color(163,46,0,255) / 255;
 	
 	Color colorNotCatched = new Color(116,78,44,255) / 255;
+	
+	Color colorSelected = Color.white;
 	
 	protected static PopupPointCollection m_instance = null;
 	
@@ -174,10 +176,7 @@
 		}
 		
 		int tReceiveFirstCount = 0;
-		int tNoCatchFishCount = 0;
-		
-		bool tReceiveFirst = false;
-		string str = string.Empty;
+		int tFishCount = 0;
 		
 		if(m_pointMast.vecFishId.Count == 0) { return; }
 
@@ -190,65 +189,31 @@
 			int hKind = hMast.nFishType; 
 			_FISH_TYPE_MAST htypeMast = FishData.GetTypeMaster(hKind);
 			if(htypeMast == null){continue;}
-			if(htypeMast.bCollection == false)
-			{
-				tNoCatchFishCount += 1;
-				continue;
-			}
+			if(htypeMast.bCollection == false){continue;}
+			
+			PointFishData fishData = new PointFishData();
+			fishData.fishMast = hMast;
+			fishData.fishTypeMast = htypeMast;
+			fishData.bCatched = IsCatchedHere(tFishID);
 			
 			UIListItem aItem = (UIListItem)m_listCtrlFish.CreateItem(m_listItemFish);
-			aItem.transform.FindChild("SelectImg").GetComponent<PackedSprite>().Hide(true);
-			PointFishData fishData = new PointFishData();
+			aItem.data = fishData;
 			
-			tReceiveFirst = false;
-			
-			
-			foreach(_FISHING_FishingLogByFisheryPoint tLog in WorldMapData.m_lstFishingLog) 
+			tFishCount += 1;
+			if(fishData.bCatched)
 			{
-		        if(tLog.nFisheryId == m_pointMast.nFisheryId)
-				{
-					if(tLog.mapFishingLog[tFishID] == true)
-					{
-						tReceiveFirstCount += 1;
-						tReceiveFirst = true;
-						break;
-					}
-				}
+				tReceiveFirstCount += 1;
 			}
-			
-			str = string.Empty;
-			if(tReceiveFirst == true)
-			{
-				str = colorCatched.ToString() +(htypeMast.strFishName);
-	
-				aItem.transform.FindChild("CheckedImg").GetComponent<PackedSprite>().Hide(false);
-			}
-			else
-			{
-				str = colorNotCatched.ToString()+(htypeMast.strFishName);
-			
-				aItem.transform.FindChild("CheckedImg").GetComponent<PackedSprite>().Hide(true);
-			}
-			
-			aItem.transform.FindChild("FishName").GetComponent<SpriteText>().Text = str;
-			
-			fishData.fishMast = hMast;
-			fishData.fishTypeMast = htypeMast;
-			
-			fishData.bCatched = tReceiveFirst;
-			
-			aItem.data = fishData;
-		}
-		
-		m_stCatchedText.Text = dimblue.ToString() + "(" + red.ToString() + tReceiveFirstCount + dimblue.ToString()+ "/"+ (m_pointMast.vecFishId.Count - tNoCatchFishCount) + "Fish)";
+		}
+		
+		m_stCatchedText.Text = dimblue.ToString() + "(" + red.ToString() + tReceiveFirstCount + dimblue.ToString()+ "/"+ tFishCount + "Fish)";
 		
 		ResourceManager.GetInstance().m_loadHabEventHandler += FishLoadComplete;
 		
 		if(m_listCtrlFish.Count == 0) { return; }
 		UIListItem fitem = (UIListItem)m_listCtrlFish.GetItem(0);
-		fitem.transform.FindChild("SelectImg").GetComponent<PackedSprite>().Hide(false);
 		PointFishData fData = (PointFishData)fitem.data;
-		fitem.transform.FindChild("FishName").GetComponent<SpriteText>().Text = Color.white.ToString() + fData.fishTypeMast.strFishName;
+		PaintFishRows(fitem);
 		m_listCtrlFish.SetSelectedItem(0);
 		ShowInfo(fData);
 		
@@ -259,30 +224,58 @@
 	{
 		SoundManager.GetInstance().Play("fish_tab", false, false, false);
 		
-		for(int i = 0; i < m_listCtrlFish.Count; i++)
-		{
-			UIListItem item = (UIListItem)m_listCtrlFish.GetItem(i);
-			item.transform.FindChild("SelectImg").GetComponent<PackedSprite>().Hide(true);
-			PointFishData fData = (PointFishData)item.data;
-			if(fData.bCatched)
-			{
-				item.transform.FindChild("FishName").GetComponent<SpriteText>().Text = colorCatched.ToString() + fData.fishTypeMast.strFishName;
-			}
-			else
-			{
-				item.transform.FindChild("FishName").GetComponent<SpriteText>().Text = colorNotCatched.ToString() + fData.fishTypeMast.strFishName;
-			}
-		}
-		
 		UIListItem sitem = (UIListItem)m_listCtrlFish.SelectedItem;
 		PointFishData sData = (PointFishData)sitem.data;
-		sitem.transform.FindChild("SelectImg").GetComponent<PackedSprite>().Hide(false);
-		sitem.transform.FindChild("FishName").GetComponent<SpriteText>().Text = Color.white.ToString() + sData.fishTypeMast.strFishName;
+		PaintFishRows(sitem);
 		
 		m_listCtrlFish.RepositionItems();
 		ShowInfo(sData);
 		
 		
+	}
+	
+	// True when the fishing log of this fishery records the fish as caught.
+	bool IsCatchedHere(int nFishID)
+	{
+		foreach(_FISHING_FishingLogByFisheryPoint tLog in WorldMapData.m_lstFishingLog)
+		{
+			if(tLog.nFisheryId == m_pointMast.nFisheryId && tLog.mapFishingLog[nFishID] == true)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Paints every row of the fish list, with selectedItem as the highlighted one.
+	void PaintFishRows(UIListItem selectedItem)
+	{
+		for(int i = 0; i < m_listCtrlFish.Count; i++)
+		{
+			UIListItem item = (UIListItem)m_listCtrlFish.GetItem(i);
+			PaintFishRow(item, item == selectedItem);
+		}
+	}
+	
+	// The one place that decides how a fish row looks.
+	void PaintFishRow(UIListItem item, bool bSelected)
+	{
+		PointFishData fishData = (PointFishData)item.data;
+		
+		Color nameColor = colorNotCatched;
+		if(bSelected)
+		{
+			nameColor = colorSelected;
+		}
+		else if(fishData.bCatched)
+		{
+			nameColor = colorCatched;
+		}
+		
+		item.transform.FindChild("SelectImg").GetComponent<PackedSprite>().Hide(!bSelected);
+		item.transform.FindChild("CheckedImg").GetComponent<PackedSprite>().Hide(!fishData.bCatched);
+		item.transform.FindChild("FishName").GetComponent<SpriteText>().Text = nameColor.ToString() + fishData.fishTypeMast.strFishName;
 	}
 	
 	void ShowInfo(PointFishData fishData)
